When the public semantic search endpoint refuses a body with 400 invalid_json, the text is always "Use the documented search fields." A client that sends Limit as a string gets the same sentence as one that sends broken JSON or a misshapen condition, and has to guess which part to correct. Where the JSON is well formed but a documented field holds the wrong kind of value, the text should also name that field and what it expects, or the position of the bad condition. Status, code and the existing sentence stay, and nothing else the client sent may be echoed.

The handler turns every JsonException into one fault: status 400, code invalid_json and the fixed sentence "Use the documented search fields." The exception is caught without a name, so whatever it knows about the failure is dropped right there. The comment on Wire even describes a common case, "Limit":"50", which strict number handling refuses on purpose. The refusal is right, but the client learns nothing about where it went wrong.

The information already exists. When System.Text.Json fails while binding a value, the JsonException carries a Path such as $.Limit or $.All[2].Something. I can read that in the catch and extend the sentence, with no second pass over the body and no hand-written type checks ahead of the deserializer. Such checks would repeat the binding rules and could drift away from them.

Putting the exception's own Message or raw Path into the fault would be shorter, but I don't want it. Those strings can hold property names chosen by the client and .NET type names, and this endpoint takes care to keep search conditions out of URLs. So I keep a small table, FieldShapes, with the six documented fields and a plain description of each, and only names from that table reach the text. An entry index is added for the condition lists, parsed as an integer first. An unrecognised property name falls through to the present sentence.

Take {"Query":"markdown","Limit":"50"}. Today it gives 400 invalid_json with "Use the documented search fields." Afterwards the path is $.Limit, the table matches, and the text becomes "Use the documented search fields. Limit must be a 32-bit whole number." I say 32-bit because a number too large for an int fails at the same place, and "a whole number" alone would mislead that caller. For a list whose third condition cannot be bound, the path begins $.All[2], and the text ends with "All[2] is not a valid condition." The index is zero-based, as in the path itself.

Malformed JSON needs separate care. A truncated body can fail in the deserializer while the path still points at the last field it touched, and saying that Query must be text would then be false. In that situation the serializer wraps the reader's own JsonException as the inner exception, so I test for that and return the general sentence. Json.ValidateBody runs first and probably catches most syntax errors itself; a plain reader exception has no path, which leads to the same answer. The literal null body throws a bare JsonException, also without a path, so its text stays as it is.

Spelling matters too. Wire copies Json.Options, which may set a naming policy or case-insensitive matching. The helper therefore converts each table name through the policy Wire holds and compares with the case rule Wire holds. If matching is case-sensitive and a client sends a wrongly cased name, that is an unknown field rather than a wrong value, and the general sentence is the honest reply. Under a camel-case policy the text would say limit instead of Limit, which is the name the client should send.

The status, the code and the leading sentence are unchanged, so a client that branches on invalid_json is unaffected; one that compares the whole text will see a longer string for the cases above. Map keeps its signature, so the directory host's call still compiles, and the directory store tests call the catalog directly and never pass through this catch. The opening comment and the summary on Wire should both mention the field, since they describe these faults.

Tests should pin the text for a string Limit, for a bad entry in All and for a non-list All. They should also pin the bare sentence for a null body, a truncated body and an unknown property, with a check that the unknown name does not appear in the response. I still have to check how the fault's text is rendered to the client, but that is probably the same path the fixed sentence takes today.

@@ -2,7 +2,8 @@
  * Exposes one POST endpoint that runs a public semantic catalog search from a JSON body and
  * returns the resulting page as JSON. The request is checked in order: transport, no query string,
  * JSON content type, a byte cap, then strict deserialization. Each rejection is raised as an
- * ApiFault carrying a status and code. With explicitViewOnly set, the embedding provider is picked
+ * ApiFault carrying a status and code; for a documented field holding the wrong kind of value the
+ * text also names that field. With explicitViewOnly set, the embedding provider is picked
  * per request through LocalCpuSemanticProvider.ForRequest instead of being used directly.
  */
 using System.Text.Json;
@@ -26,10 +27,21 @@
 {
     /// <summary>
     /// Strict number handling makes numbers sent as JSON strings, such as "Limit":"50", fail
-    /// deserialization and surface as a 400 invalid_json.
+    /// deserialization and surface as a 400 invalid_json that names the field.
     /// </summary>
     static readonly System.Text.Json.JsonSerializerOptions Wire = new(Json.Options)
     { NumberHandling = JsonNumberHandling.Strict };
+
+    // What each documented body field expects, as told to a client that sent something else.
+    static readonly (string Field, string Expected)[] FieldShapes =
+    {
+        (nameof(PublicSemanticSearchRequest.Query), "text"),
+        (nameof(PublicSemanticSearchRequest.All), "a list of conditions"),
+        (nameof(PublicSemanticSearchRequest.Any), "a list of conditions"),
+        (nameof(PublicSemanticSearchRequest.Sort), "text"),
+        (nameof(PublicSemanticSearchRequest.Cursor), "text or null"),
+        (nameof(PublicSemanticSearchRequest.Limit), "a 32-bit whole number"),
+    };
 
     // Caller owns origin, CSRF when accounts are enabled, throttling, and redacted observability.
     public static void Map(WebApplication app, CatalogStore catalog, IEmbeddingProvider provider, string origin,
@@ -62,15 +74,40 @@
                 // invalid_json fault.
                 s = JsonSerializer.Deserialize<PublicSemanticSearchRequest>(b, Wire) ?? throw new JsonException();
             }
-            catch (JsonException)
+            catch (JsonException fault)
             {
-                throw new ApiFault(400, "invalid_json", "Use the documented search fields.");
+                throw new ApiFault(400, "invalid_json", InvalidJsonText(fault));
             }
             var page = await catalog.SearchPublicSemantic(explicitViewOnly
                 ? LocalCpuSemanticProvider.ForRequest(provider, s) : provider, s, c.RequestAborted);
             return Results.Json(page, Json.Options);
         });
     }
+
+    /// <summary>
+    /// Only names from FieldShapes and a list position are added to the general text; values and
+    /// unknown property names from the body are never echoed.
+    /// </summary>
+    static string InvalidJsonText(JsonException fault)
+    {
+        const string general = "Use the documented search fields.";
+        // Malformed JSON has no path or wraps the reader's own JsonException; no field is to blame.
+        if (fault.InnerException is JsonException || fault.Path is not { } path
+            || !path.StartsWith("$.", StringComparison.Ordinal)) return general;
+        var end = path.IndexOfAny(new[] { '.', '[' }, 2);
+        var sent = end < 0 ? path[2..] : path[2..end];
+        var match = Wire.PropertyNameCaseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        foreach (var (field, expected) in FieldShapes)
+        {
+            var name = Wire.PropertyNamingPolicy?.ConvertName(field) ?? field;
+            if (!string.Equals(name, sent, match)) continue;
+            var close = path.IndexOf(']', 2);
+            if (end >= 0 && path[end] == '[' && close > end && int.TryParse(path[(end + 1)..close], out var entry))
+                return $"{general} {name}[{entry}] is not a valid condition.";
+            return $"{general} {name} must be {expected}.";
+        }
+        return general;
+    }
 }
 
 public sealed record SourceExceptionObservation(string Type, int HResult, string? HttpRequestError, string? SocketErrorCode);
